The compression test only sends the bare lowercase tokens "gzip", "deflate" and "identity", and only for an Execute answer. A page that finds "gzip" anywhere in Accept-Encoding would pass, even though such a page ignores case and zero weights and so can send an encoding the client has refused. The tests should require that the page matches encoding names regardless of case, respects quality weights, and sends an unusable offer uncompressed. They should also require that Discover answers and faults are compressed the same way. Real clients send such headers, and a wrong encoding makes the answer unreadable.

CompressesAsAccepted sends three Accept-Encoding values, "gzip", "deflate" and "identity", one at a time. For the first two it checks that the response has exactly one Content-Encoding equal to the token sent. It then decompresses the body by hand and compares it with the plain answer to the Mdx request, and it checks no-cache. For "identity" it checks that there is no Content-Encoding and that the body is the plain answer. Each request carries one lowercase token with no weight, so the test cannot tell a real Accept-Encoding parser from a substring search.

Here is what the current lines leave open. A page that compresses with gzip whenever the header contains "gzip" passes every check in the file. Sent "gzip;q=0, deflate", that page answers with gzip. The client has explicitly refused gzip, so it is left holding bytes it said it cannot read. Sent "GZIP", a case-sensitive page answers uncompressed even though content codings are case-insensitive. No test sends either value, so the file pins down neither.

A second gap is that compression is tested only on the Execute path. The page cuts the slicer axis from Execute answers and passes Discover answers through unchanged. Faults come from another path again. Compression could well be applied in only one of these branches, and the tests would not notice. FailuresAnswerWithFault and DiscoverPassesAnswerAsItIs never send Accept-Encoding.

I want the file to state the wanted negotiation as cases. A theory takes an Accept-Encoding value and the encoding the page must choose. Mixed case gives the lowercase coding ("GZIP" gives gzip, "Deflate" gives deflate). A zero weight rules a coding out ("gzip;q=0, deflate" gives deflate, "deflate;q=0, gzip" gives gzip). An unknown coding is skipped ("br, deflate" gives deflate). A lower weight on identity does not stop compression ("identity;q=0.5, gzip" gives gzip). I compare the single Content-Encoding ignoring case, because the RFC treats the token that way and I do not want to dictate the casing of the echo.

A second theory covers offers with nothing usable: "br", "gzip;q=0", and "gzip;q=0, deflate;q=0". Identity stays acceptable by default in all three. The page must answer with a success status, no Content-Encoding, and the plain text. It must not fail, and it must not compress anyway.

A fact covers the other paths. For gzip and deflate in turn, it posts the Discover request and the unclosed "<a><b>" body. Each answer must carry the requested encoding and decompress to exactly what the page sends without Accept-Encoding. The fault must also still load as XML. That last check ties back to the promise in FailuresAnswerWithFault that an ill-formed request still yields a well-formed fault.

All of these cases need to decompress a response. The existing loop picks GZipStream or DeflateStream from the token it sent. Copying that ternary into three more tests would spread the same choice around. I prefer one private static helper in the test class that reads the body and wraps it according to the Content-Encoding the response declares. Gzip and deflate are compared ignoring case. Any other coding throws InvalidDataException, and the throw fails the test, which is what I want if the page invents a coding. With no coding the body is read as it is.

I consider letting HttpClient decompress by setting AutomaticDecompression on a handler in Host. That would hide the Content-Encoding header from the assertions, which are the point of these tests, so decompression stays explicit.

Using the helper in CompressesAsAccepted is safe. The loop still asserts that the single Content-Encoding equals the token sent before reading, so the helper can only pick the same stream the ternary picked. The body comparison, the single-encoding check and no-cache all stay. The identity branch keeps reading the body as a string, which matches the helper's no-encoding case.

The Discover envelope is built as a local string in DiscoverPassesAnswerAsItIs. The new fact needs the same request, so I move it to a static readonly field named Discover next to Mdx. That test then posts the field, and its assertion on the Sales row is unchanged. The name does not clash with anything in the test class, and the SOAPAction stays "urn:schemas-microsoft-com:xml-analysis:Discover".

Host.Post needs no change in behaviour. Its Accept-Encoding argument goes into request.Headers.Add unchanged, and Add accepts weighted lists and any casing, so the new values reach the page as written. I add a summary to Post saying so, because the new cases depend on it. The class header comment promises that answers are compressed "as the client's Accept-Encoding asks", and I extend it to mention case, weights and every kind of answer.

Two examples with the new cases. For "gzip;q=0, deflate", the current lines never send the value, so a substring-matching page is never caught. Under the new theory the response must carry exactly one coding, deflate, and the inflated body must equal host.Answer(null, Mdx). A gzip answer fails the coding check, and a missing coding fails Assert.Single. For "br", the new theory requires a success status, an empty ContentEncoding and the plain Mdx answer. Today a page that rejects such a request, or compresses with gzip anyway, passes.

Some edge cases need care. The plain reference text is fetched with no Accept-Encoding, which is what the existing test already relies on for Mdx. For the fault, this needs the message for "<a><b>" to be the same on every request, which it probably is, since FailuresAnswerWithFault already asserts a fixed text. I leave the empty Accept-Encoding value out of the theories, because Headers.Add may treat it differently from a missing header, and the null case is already covered through Answer. Wildcards are also left out, since the page may fairly pick either coding for "*".

No existing check becomes weaker. The moved Discover request has the same text, CompressesAsAccepted asserts the same facts, and every new case only adds requirements on the page. The shared Host fixture is reused, so the page still starts once for the class.

@@ -4,7 +4,9 @@
  * class, so the page is started once and its process group is killed when the fixture is disposed.
  * The tests expect the page to cut the slicer axis from Execute answers but to pass Discover
  * answers unchanged, to answer failures with a SOAP fault, and to compress answers as the client's
- * Accept-Encoding asks.
+ * Accept-Encoding asks: names match regardless of case, a weight of zero rules a coding out, an offer
+ * with no usable coding gets the answer uncompressed, and Discover answers and faults are compressed
+ * the same way as Execute answers.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,10 @@
 		throw new TimeoutException("The page did not answer.");
 	}
 
+	/// <summary>
+	/// Posts the body with the given SOAPAction and Accept-Encoding headers, each left out when
+	/// null. The Accept-Encoding value goes out as written, so weights and odd casing reach the page.
+	/// </summary>
 	public HttpResponseMessage Post(string soapAction, string body, string acceptEncoding)
 	{
 		HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:8080/XmlaAccessPoint.aspx");
@@ -75,11 +81,34 @@
 	/// [Measures].[Sales] on Axis0 and [Store].[North] on SlicerAxis.
 	/// </summary>
 	private static readonly string Mdx = String.Format(Envelope, "<Execute xmlns=\"urn:schemas-microsoft-com:xml-analysis\"><Command><Statement>SELECT {[Measures].[Sales]} ON COLUMNS FROM [Cube] WHERE ([Store].[North])</Statement></Command></Execute>");
+	/// <summary>
+	/// A Discover request for the cubes of the Sales catalog, whose answer holds a row for Sales.
+	/// </summary>
+	private static readonly string Discover = String.Format(Envelope, "<Discover xmlns=\"urn:schemas-microsoft-com:xml-analysis\"><RequestType>MDSCHEMA_CUBES</RequestType><Restrictions><RestrictionList><CATALOG_NAME>Sales</CATALOG_NAME></RestrictionList></Restrictions></Discover>");
 	private readonly Host host;
 
 	public XmlaAccessPointTests(Host host)
 	{
 		this.host = host;
+	}
+
+	/// <summary>
+	/// Reads the body of the response, decompressing it by the Content-Encoding it declares. Any
+	/// coding other than gzip or deflate throws, and so fails the test.
+	/// </summary>
+	private static string Read(HttpResponseMessage response)
+	{
+		Stream body = response.Content.ReadAsStream();
+		foreach (string encoding in response.Content.Headers.ContentEncoding)
+		{
+			if (String.Equals(encoding, "gzip", StringComparison.OrdinalIgnoreCase))
+				body = new GZipStream(body, CompressionMode.Decompress);
+			else if (String.Equals(encoding, "deflate", StringComparison.OrdinalIgnoreCase))
+				body = new DeflateStream(body, CompressionMode.Decompress);
+			else
+				throw new InvalidDataException("Unexpected Content-Encoding " + encoding + ".");
+		}
+		return new StreamReader(body).ReadToEnd();
 	}
 
 	[Theory]
@@ -100,8 +129,7 @@
 	[Fact]
 	public void DiscoverPassesAnswerAsItIs()
 	{
-		string discover = String.Format(Envelope, "<Discover xmlns=\"urn:schemas-microsoft-com:xml-analysis\"><RequestType>MDSCHEMA_CUBES</RequestType><Restrictions><RestrictionList><CATALOG_NAME>Sales</CATALOG_NAME></RestrictionList></Restrictions></Discover>");
-		Assert.Contains("<row><CATALOG_NAME>Sales</CATALOG_NAME></row>", host.Answer("urn:schemas-microsoft-com:xml-analysis:Discover", discover));
+		Assert.Contains("<row><CATALOG_NAME>Sales</CATALOG_NAME></row>", host.Answer("urn:schemas-microsoft-com:xml-analysis:Discover", Discover));
 		// This sends an Execute body under a differently cased Discover action. The slicer axis
 		// must survive, so the SOAPAction header decides the handling, not the body.
 		string answer = host.Answer("x:DISCOVER", Mdx);
@@ -120,6 +148,27 @@
 	}
 
 	[Fact]
+	public void CompressesDiscoverAndFaults()
+	{
+		// Compression must not be limited to Execute answers: a Discover answer and a fault must
+		// decompress to the same text the page sends without Accept-Encoding, and the fault must
+		// stay well-formed.
+		string plainDiscover = host.Answer("urn:schemas-microsoft-com:xml-analysis:Discover", Discover);
+		string plainFault = host.Answer(null, "<a><b>");
+		foreach (string encoding in new string[] { "gzip", "deflate" })
+		{
+			HttpResponseMessage response = host.Post("urn:schemas-microsoft-com:xml-analysis:Discover", Discover, encoding);
+			Assert.Equal(encoding, Assert.Single(response.Content.Headers.ContentEncoding));
+			Assert.Equal(plainDiscover, Read(response));
+			HttpResponseMessage failure = host.Post(null, "<a><b>", encoding);
+			Assert.Equal(encoding, Assert.Single(failure.Content.Headers.ContentEncoding));
+			string fault = Read(failure);
+			Assert.Equal(plainFault, fault);
+			new XmlDocument().LoadXml(fault);
+		}
+	}
+
+	[Fact]
 	public void CompressesAsAccepted()
 	{
 		// For each encoding, the decompressed body must equal the uncompressed answer and carry
@@ -129,13 +178,44 @@
 		{
 			HttpResponseMessage response = host.Post(null, Mdx, encoding);
 			Assert.Equal(encoding, Assert.Single(response.Content.Headers.ContentEncoding));
-			Stream body = response.Content.ReadAsStream();
-			Stream decompressed = (encoding == "gzip") ? new GZipStream(body, CompressionMode.Decompress) : new DeflateStream(body, CompressionMode.Decompress);
-			Assert.Equal(plain, new StreamReader(decompressed).ReadToEnd());
+			Assert.Equal(plain, Read(response));
 			Assert.True(response.Headers.CacheControl.NoCache);
 		}
 		HttpResponseMessage identity = host.Post(null, Mdx, "identity");
 		Assert.Empty(identity.Content.Headers.ContentEncoding);
 		Assert.Equal(plain, identity.Content.ReadAsStringAsync().Result);
 	}
+
+	[Theory]
+	[InlineData("GZIP", "gzip")]
+	[InlineData("Deflate", "deflate")]
+	[InlineData("gzip;q=0, deflate", "deflate")]
+	[InlineData("deflate;q=0, gzip", "gzip")]
+	[InlineData("br, deflate", "deflate")]
+	[InlineData("identity;q=0.5, gzip", "gzip")]
+	public void CompressesByNameAndWeight(string acceptEncoding, string expected)
+	{
+		// Coding names match regardless of case, a weight of zero rules a coding out and unknown
+		// codings are skipped, so the page must take the one usable coding the client offers.
+		string plain = host.Answer(null, Mdx);
+		HttpResponseMessage response = host.Post(null, Mdx, acceptEncoding);
+		Assert.Equal(expected, Assert.Single(response.Content.Headers.ContentEncoding), ignoreCase: true);
+		Assert.Equal(plain, Read(response));
+		Assert.True(response.Headers.CacheControl.NoCache);
+	}
+
+	[Theory]
+	[InlineData("br")]
+	[InlineData("gzip;q=0")]
+	[InlineData("gzip;q=0, deflate;q=0")]
+	public void LeavesUnusableOffersUncompressed(string acceptEncoding)
+	{
+		// Identity stays acceptable when no usable coding is offered, so the answer must go out
+		// as it is, neither failing nor compressed against the client's wish.
+		string plain = host.Answer(null, Mdx);
+		HttpResponseMessage response = host.Post(null, Mdx, acceptEncoding);
+		Assert.True(response.IsSuccessStatusCode);
+		Assert.Empty(response.Content.Headers.ContentEncoding);
+		Assert.Equal(plain, response.Content.ReadAsStringAsync().Result);
+	}
 }
